Play.Start promises a fresh run with the game's static fields back to their first values, but that only holds for plain values. When a static field holds a list, array or dictionary, Start puts back the same object, and that object still carries whatever the previous test added, removed or overwrote. Collections in static readonly fields are never looked at at all. Tests can therefore depend on the order they run in. Each run should start with every static collection holding exactly what it held when the game was first loaded.

Today Start walks every type in the game's assembly once and records, for each static field that is neither a constant nor readonly, the value it holds at that moment. On every later call it writes those recorded values back with SetValue. For numbers, strings, enums and structs that is a real reset. For a reference to a mutable object it is only a reset of the reference: the field again points at the object it pointed at first, but nothing undoes what has been done to that object since.

Lists, arrays and dictionaries are the common case. Suppose a static List of names starts out holding one entry, "a", and a test adds "b" during its frames. The next Start sets the field back to the same list instance, which still holds "a" and "b", so the second test starts in a world the first one left behind. If the first test had replaced the field with a new list, Start would bring back the old instance, and that one may still have been mutated earlier. Arrays have the same problem element by element.

The `!field.IsInitOnly` test makes it worse for one kind of field. A `static readonly` collection is the usual way to keep a registry of live objects or a cache, and such a field is skipped entirely, so whatever accumulates in it is never cleared between tests. Setting such a field through reflection is not an option, because the runtime may refuse it once the type has been initialised. Its contents can still be changed in place, since readonly only protects the reference.

I could try to deep-copy every first value and store clones, but there is no general way to clone arbitrary game objects. Cloning would also break identity: other objects built during type initialisation may hold the very same list, and they should see it emptied and refilled, not replaced. Putting the first contents back into the first object keeps every such reference valid. So alongside the value I record a snapshot of the contents of any list, array or dictionary a static field holds. On each Start I first write the values back as before, then read each recorded field again and refill the object it now holds from that snapshot. For a non-readonly field that object is the first instance, because it has just been set back. For a readonly field it was never changed.

The refill has to respect what each collection allows. An array is an IList with IsFixedSize, so nothing can be added to it; it can only be written index by index. Its length cannot change, so the snapshot always fits. A growable list is cleared and the recorded items are added back in order. A dictionary is cleared and its recorded entries are added back. I skip anything that reports IsReadOnly, since it cannot have been mutated and could not be refilled anyway. Strings are not IList, so they are not affected.

Reading a dictionary needs some care. Enumerating a generic Dictionary through the plain IEnumerable path yields boxed KeyValuePair values, not DictionaryEntry values. So I walk it with IDictionary.GetEnumerator and store each Entry. That gives DictionaryEntry for any IDictionary. For lists, ICollection.CopyTo into an object array works for value-type element types as well, because the copy boxes each element. The non-generic interfaces need `using System.Collections`.

The snapshot is one level deep. A dictionary whose values are lists gets its first set of list references back, but those inner lists are not refilled. That covers the flat registries and tables that statics usually hold. Going deeper would mean guessing how to reset arbitrary objects. A field whose first value is null is still simply set back to null, as today. Readonly fields are now read with GetValue during the first pass. That runs their type's initialiser, just as reading the other static fields of the same type already does.

Nothing any caller relies on changes. Start keeps its signature and still resets plain fields, registers the scenes, seeds the random generator, starts the level and turns the cutscene off, in the same order. The collection reset happens before Scenes.Register and Host.Start, so anything those fill is filled into clean collections. The doc comment on Start has to say that collections get their first contents back, not just that fields get their first values.

A test should pin this down at the level the suite already works at. It can start a level, let something add to a static collection, for example by spawning a monster with NewMonster or running some frames, then call Start again. It should then check that the collection's count matches what a first Start gives, not what the previous run left. It is also worth checking that two such runs in a row give the same count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,17 +12,28 @@
 /// </summary>
 static class Play {
 	static Dictionary<FieldInfo, object> firstValues;
+	static Dictionary<FieldInfo, object[]> firstItems;
 
 	/// <summary>
-	/// A fresh run at the level: the game's static fields back to their first values, no cutscene.
+	/// A fresh run at the level: the game's static fields back to their first values,
+	/// the lists, arrays and dictionaries they hold back to their first contents, no cutscene.
 	/// </summary>
 	public static void Start(string level) {
 		if (firstValues == null) {
 			firstValues = new Dictionary<FieldInfo, object>();
+			firstItems = new Dictionary<FieldInfo, object[]>();
 			foreach (Type type in typeof(Character).Assembly.GetTypes()) {
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-					if (!field.IsLiteral && !field.IsInitOnly) {
-						firstValues[field] = field.GetValue(null);
+					if (field.IsLiteral) {
+						continue;
+					}
+					object value = field.GetValue(null);
+					if (!field.IsInitOnly) {
+						firstValues[field] = value;
+					}
+					object[] items = Items(value);
+					if (items != null) {
+						firstItems[field] = items;
 					}
 				}
 			}
@@ -29,10 +41,64 @@
 		foreach (KeyValuePair<FieldInfo, object> first in firstValues) {
 			first.Key.SetValue(null, first.Value);
 		}
+		foreach (KeyValuePair<FieldInfo, object[]> first in firstItems) {
+			Refill(first.Key.GetValue(null), first.Value);
+		}
 		Scenes.Register();
 		UnityEngine.Random.seed = 7;
 		Host.Start(level);
 		InfoCarrier.GetInstance().startCutscene = false;
+	}
+
+	/// <summary>
+	/// What a list, array or dictionary holds, or null for anything else: a field set back
+	/// to its first collection still holds what the last run put into it.
+	/// </summary>
+	static object[] Items(object value) {
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null) {
+			if (dictionary.IsReadOnly) {
+				return null;
+			}
+			List<object> entries = new List<object>();
+			IDictionaryEnumerator entry = dictionary.GetEnumerator();
+			while (entry.MoveNext()) {
+				entries.Add(entry.Entry);
+			}
+			return entries.ToArray();
+		}
+		IList list = value as IList;
+		if (list == null || list.IsReadOnly) {
+			return null;
+		}
+		object[] items = new object[list.Count];
+		list.CopyTo(items, 0);
+		return items;
+	}
+
+	/// <summary>
+	/// Puts the items back into the same collection, so everything holding it sees them.
+	/// </summary>
+	static void Refill(object value, object[] items) {
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null) {
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in items) {
+				dictionary.Add(entry.Key, entry.Value);
+			}
+			return;
+		}
+		IList list = (IList)value;
+		if (list.IsFixedSize) {
+			for (int i = 0; i < items.Length; i++) {
+				list[i] = items[i];
+			}
+			return;
+		}
+		list.Clear();
+		foreach (object item in items) {
+			list.Add(item);
+		}
 	}
 
 	public static void Run(int frames, params KeyCode[] keys) {
